The breakdown ANOVA individual-tables settings accept combinations and numbers that make no sense. Both degrees-of-freedom options or both missing-data options can be true at once, and a confidence level, percentile, highlighting p value or post hoc alpha can be negative, too large or NaN. Code holding the settings has no shared way to find this out before running an analysis. Let .NET callers ask which settings are invalid and get a readable message for each one. Numbers tied to a switched-off option should not count. Existing implementers, COM clients and accepted values must stay unaffected.

The contract is a plain bag of properties. Its own header says that it neither validates values nor ties a switch to the string beside it, and the remarks on the members repeat this: both halves of an either-or pair may be true, and the doubles are unconstrained. So a caller that receives a settings object has no common place to ask whether its contents hang together, and a bad number or a contradictory pair simply travels on into the analysis.

The root of it is the shape of the type. A property typed as double admits 150, minus 3 and NaN equally, and two bools that stand for one choice admit a fourth state that has no meaning. Nothing in the signatures can express that, so the rule has to live somewhere as code.

The obvious home would be a new member on the interface, and I reject it. Member order fixes the dual-interface vtable, and BreakdownANOVAIndividualTablesSpecs implements this interface, so one more member would stop that class compiling until it gained a body. Turning each pair into a single enum would be cleaner in the abstract, but it would break the same class and every COM client that sets the bools today.

An extension method in the same source file avoids all of that. It takes the interface as its argument, works for any implementer and leaves the vtable untouched. I mark its class with ComVisible(false) so that nothing new reaches the type library. The price is that COM scripts cannot call it, which I accept, because the need here is on the .NET side.

I also want it to report and not throw. Someone filling in a settings form gains little from learning about the first mistake only, so FindInvalidSettings returns a list with one message per problem, and an empty list when all is well. It changes no value. Setters keep accepting whatever they accept now, which matters because a client may legitimately pass through a contradictory state while flipping one bool on before turning the other off.

For the pairs, I report only the case where both are true. Both false is ambiguous: an implementer may well have a fallback for it, and I have no ground to call it wrong. With DfEqualsWMinus1 and DfEqualsNMinus1 both true, the present contract says nothing at all; with the check, the caller gets "DfEqualsWMinus1 and DfEqualsNMinus1 cannot both be true." The two deletion options for missing data are treated the same way.

The ranges need more care, because the declarations do not say whether a confidence level is written as 95 or as 0.95. I do not want to guess and reject a correct setting, so the bound is strictly between 0 and 100, which lets both spellings through while still catching 0, 100, negatives and anything larger. Percentiles run from 0 to 100 with the ends included, since those ends can sensibly mean the minimum and the maximum. The highlighting p value runs from 0 to 1 inclusive, and alpha must lie strictly between 0 and 1, because a critical range at either end is meaningless.

NaN is the trap in this kind of code. A test such as value < 0 || value > 1 is false for NaN on both sides and would wave it through. I therefore write each check as the negation of being inside the range, so a NaN fails the inner comparisons and is reported. Infinities fall out of the same expression without extra handling.

Several numbers matter only when their switch is on. LimitsForMeans goes with ConfLimitsforMeans, the percentiles with PercentileBoundaries, ConfidenceIntervalForMeansPlot with PlotConfidenceIntervalsForMeans, and AlphaForCriticalRanges with Posthoc. An object that never asks for percentiles should not be faulted for leftovers in those fields. The p value for highlighting has no switch that I can tie to it with confidence, so it is always checked; including zero in its range keeps an untouched field from raising a complaint.

Take ConfLimitsforMeans true and LimitsForMeans 150. Today that is an ordinary pair of property values and nothing flags it. With the check, the list holds "LimitsForMeans is 150; it must be greater than 0 and less than 100." If ConfLimitsforMeans is false, the same 150 yields no message. Likewise a Posthoc run whose alpha was never set, and so is 0, is reported, whereas 0.05 passes. I format the numbers with the invariant culture so that the text does not vary with the machine's decimal separator.

There are things I deliberately leave alone. The names FirstPercentile and SecondPercentile do not promise that the first is the lower one, so I do not enforce an order. I also do not inspect the variable lists, because their format is left to the implementer and a blank string may well carry a meaning there. Narrow rules that are certainly right are worth more to a caller than broad ones that sometimes accuse a valid setup.

The surrounding remarks have to follow. The one on the doubles says any range check belongs to the implementer, which stops being accurate, so it now states the ranges. The remark on the pairs stays true but should point to where a contradiction is reported, and the header should explain why the check sits outside the interface. PlotConfidenceIntervalsForMeans and AlphaForCriticalRanges each get a short remark as well, since neither says today which other member it depends on.

Tests should use a simple implementer and pin the boundaries: 0 and 100 rejected for a confidence level but accepted for a percentile, 0 and 1 accepted for the p value but rejected for alpha, NaN reported everywhere, and switched-off numbers ignored. One case with several faults should confirm that every message appears, in the order the members are declared. The nodes that consume these settings probably still have to start calling the check before their users benefit, and that is a separate step because each must decide how to present the messages.

@@ -3,8 +3,11 @@
  * node: bool switches, strings for variable lists and selections, and a few doubles. Every member
  * is a property and there are no methods, so the contract neither validates values nor ties a
  * switch to the string beside it. Member order fixes the dual-interface vtable, so additions
- * belong at the end.
+ * belong at the end. Contradictory pairs and out-of-range numbers are reported by the extension
+ * class below the interface, which is hidden from COM and so leaves the vtable alone.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using STATISTICA;
@@ -28,7 +31,7 @@
         /// <summary>
         /// DfEqualsWMinus1 and DfEqualsNMinus1 are separate bools, as are CasewiseDeletionOfMD and
         /// PairwiseDeletionOfMD; the interface does not stop both members of a pair from being
-        /// true.
+        /// true. FindInvalidSettings reports a pair that is.
         /// </summary>
         bool DfEqualsWMinus1 { get; set; }
         bool DfEqualsNMinus1 { get; set; }
@@ -53,8 +56,9 @@
         bool ConfLimitsforMeans { get; set; }
         /// <summary>
         /// LimitsForMeans, the two percentiles, p_ValueForHighlighting and
-        /// ConfidenceIntervalForMeansPlot are unconstrained doubles; any range check belongs to the
-        /// implementer.
+        /// ConfidenceIntervalForMeansPlot are unconstrained doubles in the interface.
+        /// FindInvalidSettings reports a confidence level not strictly between 0 and 100, a
+        /// percentile outside 0 to 100 and a highlighting p value outside 0 to 1.
         /// </summary>
         double LimitsForMeans { get; set; }
         bool MedianAndQuartiles { get; set; }
@@ -71,6 +75,9 @@
         bool CategorizedDetrendedNormalPPlot { get; set; }
         bool MeansVsSTDVsPlot { get; set; }
         bool InteractionPlot { get; set; }
+        /// <summary>
+        /// FindInvalidSettings checks ConfidenceIntervalForMeansPlot only while this is true.
+        /// </summary>
         bool PlotConfidenceIntervalsForMeans { get; set; }
         bool Subgroup { get; set; }
         string GroupingVariable { get; set; }
@@ -114,6 +121,9 @@
         bool TukeyHSDUnequalN { get; set; }
         bool PostHocEnabled { get; set; }
         bool CorrelationsEnabled { get; set; }
+        /// <summary>
+        /// While Posthoc is true, FindInvalidSettings reports a value not strictly between 0 and 1.
+        /// </summary>
         double AlphaForCriticalRanges { get; set; }
         bool DisplayLongVariableNames { get; set; }
         bool DisplayLongTextLabels { get; set; }
@@ -130,4 +140,77 @@
 
     #endregion
 
+    #region BreakdownANOVAIndivdualTablesSpecificationsChecks
+
+    /// <summary>
+    /// Finds settings that contradict each other or lie outside their meaningful range. Kept out
+    /// of the interface so that its vtable and its implementers stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BreakdownANOVAIndivdualTablesSpecificationsChecks
+    {
+        /// <summary>
+        /// Returns one message per problem, in the order the members are declared, or an empty
+        /// list. A number that belongs to a switch is checked only while that switch is true.
+        /// </summary>
+        public static IList<string> FindInvalidSettings(this IBreakdownANOVAIndivdualTablesSpecifications specs)
+        {
+            List<string> problems = new List<string>();
+
+            CheckPair(problems, "DfEqualsWMinus1", specs.DfEqualsWMinus1, "DfEqualsNMinus1", specs.DfEqualsNMinus1);
+            CheckPair(problems, "CasewiseDeletionOfMD", specs.CasewiseDeletionOfMD, "PairwiseDeletionOfMD", specs.PairwiseDeletionOfMD);
+
+            // The upper bound of 100 admits a confidence level given as a percentage or a fraction.
+            if (specs.ConfLimitsforMeans)
+            {
+                CheckStrictlyBetween(problems, "LimitsForMeans", specs.LimitsForMeans, 100.0);
+            }
+            if (specs.PercentileBoundaries)
+            {
+                CheckWithin(problems, "FirstPercentile", specs.FirstPercentile, 100.0);
+                CheckWithin(problems, "SecondPercentile", specs.SecondPercentile, 100.0);
+            }
+            CheckWithin(problems, "p_ValueForHighlighting", specs.p_ValueForHighlighting, 1.0);
+            if (specs.PlotConfidenceIntervalsForMeans)
+            {
+                CheckStrictlyBetween(problems, "ConfidenceIntervalForMeansPlot", specs.ConfidenceIntervalForMeansPlot, 100.0);
+            }
+            if (specs.Posthoc)
+            {
+                CheckStrictlyBetween(problems, "AlphaForCriticalRanges", specs.AlphaForCriticalRanges, 1.0);
+            }
+
+            return problems;
+        }
+
+        private static void CheckPair(List<string> problems, string first, bool firstOn, string second, bool secondOn)
+        {
+            if (firstOn && secondOn)
+            {
+                problems.Add(first + " and " + second + " cannot both be true.");
+            }
+        }
+
+        // Both range checks negate an "inside" test so that NaN is reported as well.
+        private static void CheckStrictlyBetween(List<string> problems, string name, double value, double upper)
+        {
+            if (!(value > 0.0 && value < upper))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}; it must be greater than 0 and less than {2}.", name, value, upper));
+            }
+        }
+
+        private static void CheckWithin(List<string> problems, string name, double value, double upper)
+        {
+            if (!(value >= 0.0 && value <= upper))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}; it must be from 0 to {2}.", name, value, upper));
+            }
+        }
+    }
+
+    #endregion
+
 }
